The large icons view only lays its items out in cells 150 wide and 32 high. That is tight for bigger images or longer captions, and nothing outside the class can change it. Let whoever creates a BindableLargeIconsView choose the tile width and height, in whole pixels, at creation. The panel cells and the items must always agree on the height, so that rows neither overlap nor leave gaps. A width or height below one should be refused straight away with an ArgumentOutOfRangeException. A view created without a size must look exactly as it does today.

The size of a large icon tile is written into this class twice, in two different forms. CreateItemsPanelTemplate loads a piece of markup in which the wrap panel has ItemHeight 32 and ItemWidth 150, and GetContainerForItemOverride builds each BindableListViewItem with Height = 32. The comment above the markup says outright that the two values of 32 must match, or rows will overlap or leave gaps. So the class has a rule about its own layout, but it is kept only by whoever happens to read that comment.

The effect for a user of the view is that there is no choice of size at all. The numbers sit inside method bodies, one pair of them inside a string literal, and neither method takes a parameter for them. Somebody who wants larger tiles would have to override or replace both methods consistently. If only the panel went to 64, each item would still be 32 high in a 64 high cell, leaving half of every cell unused. If only the item went to 64, it would be twice as high as the cell meant to hold it.

What I want is one width and one height held by the view, with both methods reading from them. The width matters only to the panel, since the container sets no Width today and I see no reason to start. The height goes to both the panel markup and the container, and once both read the same field the rule in the comment is kept by the code itself.

The first question is how the size gets in. Settable properties would be the obvious shape, but they bring back the very mismatch I want to rule out. The panel template is produced once and then used by the list, probably for as long as the view is active, whereas containers are made whenever items need them. If the height changed in between, new containers would take the new height while the existing panel kept its old cells. Taking the size in a constructor and keeping it in readonly fields means both methods see the same numbers for the life of the view, whatever order they are called in.

The class declares no constructor at present, so it has an implicit parameterless one, and code elsewhere in the program probably relies on it. Declaring a constructor with parameters would make that implicit one disappear, so I have to declare the parameterless form explicitly. It passes 150 and 32 on to the sized one, which keeps existing creation code compiling and leaves a single path that assigns the fields.

For the type I prefer int to double. The numbers in use now are whole, and whole pixels suit image tiles. It also keeps the markup simple: a double would be formatted with the current culture unless I took care, so 32.5 could turn into 32,5 in the attribute, and NaN and infinity would need their own checks. An int has none of those cases, and it converts implicitly to the double that Height expects.

The markup stays a string that goes through XamlReader.Load, because the method already makes its template that way and I have no cause to change the mechanism. I only turn the two numbers into placeholders and fill them with string.Format. The literal contains no curly braces of its own, so nothing in it needs escaping. The order deserves attention: the markup names ItemHeight before ItemWidth, while the constructor takes width first as is customary, so the height must be the first format argument.

With the default size, the formatted text has ItemHeight 32 and ItemWidth 150 in the same positions as now, so the loaded template is the same as today's, and the container gets Height 32 and a zero border as before. With a width of 200 and a height of 64, which cannot be asked for today, the markup reads ItemHeight 64 and ItemWidth 200 and each container gets Height 64.

Sizes that make no sense need an answer too. A zero would give cells with no extent, and a negative number is not a valid element height; left alone, either would surface only later, when the panel or a container is made, far from the code that chose the number. I check both arguments in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. One is the smallest accepted value. I set no upper limit, since what is too large depends on the control around it. The exception type needs the System namespace imported.

A test should pin three things. A view created without a size yields a container of Height 32 and a panel with 32 by 150 cells. A view created with clearly different values such as 200 and 64 yields a panel with ItemWidth 200 and ItemHeight 64 and a container of Height 64, which would expose swapped format arguments. And 0 or -1 for either dimension throws, while 1 is accepted. The comments that quote 150 and 32 as fixed have to be reworded as well, because they stop being true once the size can vary.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -6,10 +7,56 @@
 namespace Gizmox.WebGUI.Silverlight.Controls
 {
     ///<summary>
-    /// Represents the LargeIcons view.
+    /// Represents the LargeIcons view. The tile size is chosen when the view is created and does not
+    /// change afterwards, so the panel cells and the items always agree on it.
     ///</summary>
     internal class BindableLargeIconsView : BindableViewBase
     {
+        #region Members
+
+        // The tile size, in pixels, of a view that is created without one.
+        private const int DefaultTileWidth = 150;
+        private const int DefaultTileHeight = 32;
+
+        private readonly int mintTileWidth;
+        private readonly int mintTileHeight;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a view with the default tile size.
+        /// </summary>
+        public BindableLargeIconsView()
+            : this(DefaultTileWidth, DefaultTileHeight)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a view with the given tile size.
+        /// </summary>
+        /// <param name="intTileWidth">The width of a tile in pixels, at least 1.</param>
+        /// <param name="intTileHeight">The height of a tile in pixels, at least 1.</param>
+        public BindableLargeIconsView(int intTileWidth, int intTileHeight)
+        {
+            if (intTileWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("intTileWidth");
+            }
+
+            if (intTileHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("intTileHeight");
+            }
+
+            mintTileWidth = intTileWidth;
+            mintTileHeight = intTileHeight;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,9 +109,14 @@
         /// <returns></returns>
         public override ItemsPanelTemplate CreateItemsPanelTemplate()
         {
-            // The panel cells are 150 by 32 and wrap horizontally; the 32 must match the item
-            // Height set below, or rows will overlap or leave gaps.
-            ItemsPanelTemplate objItemsPanelTemplate = (ItemsPanelTemplate)XamlReader.Load(@"<ItemsPanelTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:wc=""clr-namespace:Gizmox.WebGUI.Silverlight.Controls;assembly=Gizmox.WebGUI.Silverlight.Controls""><wc:BindableWrapPanel ItemHeight=""32"" ItemWidth=""150"" Orientation=""Horizontal""></wc:BindableWrapPanel></ItemsPanelTemplate>");
+            // The panel cells have the tile size and wrap horizontally; the cell height must match
+            // the item Height set below, or rows will overlap or leave gaps.
+            string strItemsPanelTemplate = string.Format(
+                @"<ItemsPanelTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:wc=""clr-namespace:Gizmox.WebGUI.Silverlight.Controls;assembly=Gizmox.WebGUI.Silverlight.Controls""><wc:BindableWrapPanel ItemHeight=""{0}"" ItemWidth=""{1}"" Orientation=""Horizontal""></wc:BindableWrapPanel></ItemsPanelTemplate>",
+                mintTileHeight,
+                mintTileWidth);
+
+            ItemsPanelTemplate objItemsPanelTemplate = (ItemsPanelTemplate)XamlReader.Load(strItemsPanelTemplate);
 
             return objItemsPanelTemplate;
         }
@@ -79,9 +131,9 @@
         /// <returns></returns>
         public override BindableListViewItem GetContainerForItemOverride()
         {
-            // The height of 32 fits the wrap panel's ItemHeight, and a zero border keeps the icon
+            // The tile height is also the wrap panel's ItemHeight, and a zero border keeps the icon
             // tiles free of row lines.
-            return new BindableListViewItem {BorderThickness = new Thickness(0), Height = 32};
+            return new BindableListViewItem {BorderThickness = new Thickness(0), Height = mintTileHeight};
         }
 
         /// <summary>
